There is no way to simply touch the screen at a point. The only positional input is drag, and it always sends at least one Moved step, even with the same start and end point and 0 seconds. So a plain tap, or a press held in place, can't be produced. I want a command that touches a screen point, optionally holds it for some seconds, and releases it without ever moving. The usage text should list it.

Today positional input goes only through Drag. It computes its move-frame count as Math.Max(1, round(seconds / FrameTime)), so every drag runs Began, at least one Moved, Ended, then an empty touch list. "drag 500 900 500 900 0" therefore runs 4 frames, and the second one reports phase Moved at (500,900) although the finger never travelled. Game code that reads Touches probably treats Moved as the start of a swipe or aim. A test can't tell "touched the world" apart from "dragged a zero distance", and it can't hold a finger still for a while to exercise long presses.

I could let Drag drop the Math.Max floor when both points are equal. That would quietly change what existing drag commands feed the game, though, and a drag is the wrong name for a press. I would rather leave Drag alone and add a separate "tap X Y [S]" command that mirrors its shape. The new method adds the touch as Began and runs a frame. It then sets phase Stationary at the same point for round(seconds / FrameTime) frames, using the same rounding as Run. It ends with Ended and a cleared list, one frame each. Without S the hold is 0, so "tap 500 900" runs exactly 3 frames: Began, Ended, none. If FrameTime were 1/60, "tap 500 900 0.5" would put 30 Stationary frames between Began and Ended, 33 frames in all. Like Drag, it writes Touches[0] and assumes it owns the only touch.

Parsing goes in the switch beside drag, as a "tap" case guarded by words.Length being 3 or 4. The coordinates and seconds go through Number, so they parse with the invariant culture. A bad number such as "tap 1 two" throws FormatException and prints USAGE, like the other commands. "tap 1" has the wrong word count and falls through to default, which also prints USAGE. A negative S rounds to a non-positive count, so the loop runs no Stationary frames and the command acts like a plain tap. Any analytics events logged during those frames still print, because every step goes through Frame.

USAGE gains "tap X Y [S]" between click and drag. The interactive host prints that constant at start-up, so users see the new command there. The tests compare unknown-command output against Game.USAGE itself rather than a literal, so they keep passing with the longer text. No other command's frame count changes, and their output changes only where USAGE is printed.

Tests should pin down several things. "tap" with two numbers advances exactly 3 frames and never exposes a Moved touch. With a hold, the touch stays at the given point with phase Stationary for the rounded number of frames. After the command the touch list is empty. "tap 1" and "tap a b" both return USAGE.

@@ -35,7 +35,7 @@
         /// Printed for an unknown command, a wrong number of words, or a number that fails to
         /// parse.
         /// </summary>
-        public const string USAGE = "commands: wait S | click NAME [N] | drag X1 Y1 X2 Y2 S | slide NAME V | look | quit";
+        public const string USAGE = "commands: wait S | click NAME [N] | tap X Y [S] | drag X1 Y1 X2 Y2 S | slide NAME V | look | quit";
 
         /// <summary>
         /// Collects text during one Execute call; it is emptied before that call returns.
@@ -75,6 +75,9 @@
                     case "click" when words.Length == 2 || words.Length == 3:
                         Click(words[1], words.Length == 3 ? int.Parse(words[2]) : 1);
                         break;
+                    case "tap" when words.Length == 3 || words.Length == 4:
+                        Tap(new Vector2(Number(words[1]), Number(words[2])), words.Length == 4 ? Number(words[3]) : 0);
+                        break;
                     case "drag" when words.Length == 6:
                         Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), Number(words[5]));
                         break;
@@ -166,6 +169,25 @@
                 Frame();
             }
             Engine.Touches[0] = new Touch { position = to, phase = TouchPhase.Ended };
+            Frame();
+            Engine.Touches.Clear();
+            Frame();
+        }
+
+        private void Tap(Vector2 at, float seconds)
+        {
+            // The touch goes Began at the point, Stationary there for round(seconds / FrameTime)
+            // frames, then Ended, then none, and never Moved, so it reads as a press and not as a
+            // drag. With 0 seconds that is 3 frames in all. Touches[0] assumes this is the only
+            // touch.
+            Engine.Touches.Add(new Touch { position = at, phase = TouchPhase.Began });
+            Frame();
+            for (int i = 0, n = (int)Math.Round(seconds / Engine.FrameTime); i < n; i++)
+            {
+                Engine.Touches[0] = new Touch { position = at, phase = TouchPhase.Stationary };
+                Frame();
+            }
+            Engine.Touches[0] = new Touch { position = at, phase = TouchPhase.Ended };
             Frame();
             Engine.Touches.Clear();
             Frame();
